When the server changes the hero's attributes, other parts of the client cannot reliably tell. A new level is stored silently, while the three money types send a broadcast, so a screen showing the level has to poll or goes stale. Let interested code be told, once per attribute packet, which of the hero's attributes that packet applied and whether the hero's status was replaced. The notice should come only after the whole packet has taken effect, so listeners never see half-updated values. Packets that apply nothing should stay silent, and existing broadcasts should keep working as they do.

The handler walks the entries of a USERATTRIB packet and dispatches each one on its type code. The level case writes dwData into HeroUserInfo.ucLevel and breaks. The comment above that assignment says plainly that no broadcast goes out, unlike the three money types. The file header agrees, saying that only some of the updates send UI broadcasts. So whether the rest of the client hears about an attribute depends on which case happened to handle it.

The cause is that notification is decided case by case, and nothing describes the packet as a whole. The handler does carry one packet-wide fact, bStatusChange, but it only uses it to decide whether to call ReplaceStatus after the loop. That flag never leaves the method. A screen that shows the level has nothing here to subscribe to.

The obvious small answer is another MessageHelper.Broadcast in the level case. I decide against it for two reasons. It needs a message name that is defined elsewhere, and I should not assume a suitable one exists. It would also fire in the middle of the loop, before later entries are stored and before the status words reach ReplaceStatus. A listener that reads level and status together would then see the new level beside the old status.

Instead I add a static event, HeroAttribsApplied, on the class that already owns the packet. It is raised at most once per packet, as the last thing the handler does. By then every entry is stored and ReplaceStatus has returned if it was needed. Its argument is a small AppliedAttribs object that answers two questions: did this packet apply a given eUSERATTRIB, and was the status replaced. It deliberately carries no values, because the hero's own data already holds them and a second copy would only invite disagreement.

The separate StatusReplaced answer earns its place because the status is spread over many codes. The last of them, KEEPEFFECT16, fills dwState[15], so a listener who only cares that the status moved would otherwise ask about sixteen types. Setting it right beside the ReplaceStatus call keeps it honest: it is true exactly when that call has been made. Contains still works for a single keep-effect code when a listener wants to be precise.

For the recording, I prefer one point after the switch to a line in every case. A default branch that continues to the next entry makes unknown codes skip that point, so they remain ignored as they are today. Every code that is handled and breaks out of the switch lands on the same Add call. A future case therefore gets reported without anyone having to remember it, which is precisely the kind of omission that leaves the level silent now.

Take a packet for the hero with two entries: _USERATTRIB_LEV with dwData 30 and _USERATTRIB_KEEPEFFECT16 with 0x4. Under the present lines ucLevel becomes 30, dwState[15] becomes 0x4, bStatusChange turns true and ReplaceStatus runs, with nothing sent by the handler for the level. Under the new lines all of that happens in the same order, and then the event fires once. Contains(_USERATTRIB_LEV) is true, Contains(_USERATTRIB_MONEY) is false, StatusReplaced is true and Count is 2.

Repeated and unknown codes are the other interesting inputs. Two level entries with 30 and then 31 leave ucLevel at 31 as now, and because each code is recorded once, the listener gets a single call with Count 1. A packet whose only entry has type 999 changes nothing today; with the default branch it still changes nothing, Count stays 0 and no event is raised. A packet with a zero user id is never handled, so it also leaves the set empty. That is why the empty check sits in the raising method and not at each way of ending up with nothing.

The event says that an entry was applied, not that the value differs from before. A level of 30 sent to a hero already at 30 is still reported. Comparing old and new values would need a way to read every attribute back, and I do not want to guess at that for setters that live elsewhere. For a screen the cost is one redundant refresh, and the doc comment states the rule so nobody mistakes it for a difference check.

If a listener throws, the exception leaves the handler, but by then the packet is fully applied, so the hero's data is not left half written by it. If the loop itself throws, the event is not raised, just as ReplaceStatus is not reached in that case. I keep that alignment and do not catch anything. As the event is static, listeners that come and go, such as dialogs, must unsubscribe when they close, and the comment on the event says so.

The codes are kept as a List of uint, not of the enum. The switch already compares against uint casts, and a plain integer list avoids leaning on enum equality in generic collections, which older ahead-of-time Unity runtimes can handle poorly. A packet can only contribute as many different codes as the switch knows, so a linear Contains is cheap. The list needs System.Collections.Generic, and System is already imported for Action. The header and the level comment should also mention the event, since they tell readers how updates are announced.

A test should subscribe, feed a packet mixing a level and a keep-effect entry, and assert one call with both codes present and StatusReplaced true. Inside the listener it should read the level and find the new value, which pins down the timing. Further cases should cover a level-only packet with StatusReplaced false, repeated codes giving Count 1, an unknown code raising nothing, and handling with no subscriber at all. The money broadcast is worth asserting too, because the event comes in addition to it and does not replace it.

@@ -4,9 +4,11 @@
  * Each of the first dwAttributeNum entries is dispatched on its type code. Depending on the code
  * it updates level, currencies, pet package size, mana, rank, kernel item or soul values, and some
  * of these send UI broadcasts. Status and keep-effect entries are instead OR-ed into one Int256,
- * so the hero's status is replaced once, after the loop.
+ * so the hero's status is replaced once, after the loop. Last of all, HeroAttribsApplied tells
+ * its listeners which type codes the packet applied.
  */
 using System;
+using System.Collections.Generic;
 
 using GameLogic;
 using GameLogic.LogicObj;
@@ -54,6 +56,64 @@
             _USERATTRIB_SOUL_VALUE_MAX   = 45,                   // 灵魂印石的魂值上限
 		};
 
+		/// <summary>
+		/// The attributes that one USERATTRIB packet applied to the hero. It holds type codes
+		/// only; the values are to be read from the hero's own data.
+		/// </summary>
+		public class AppliedAttribs
+		{
+			// Raw type codes in order of first arrival, each one once.
+			private readonly List<uint> m_types = new List<uint>();
+
+			/// <summary>
+			/// True when the packet carried a status or keep-effect entry, so that the hero's
+			/// status was replaced. Saves listeners from asking for all sixteen codes.
+			/// </summary>
+			public bool StatusReplaced { get; private set; }
+
+			/// <summary>Number of different type codes applied.</summary>
+			public int Count
+			{
+				get { return m_types.Count; }
+			}
+
+			/// <summary>True when the packet applied at least one entry of this type.</summary>
+			public bool Contains(eUSERATTRIB type)
+			{
+				return m_types.Contains((uint)type);
+			}
+
+			internal void Add(uint dwType)
+			{
+				if (!m_types.Contains(dwType))
+				{
+					m_types.Add(dwType);
+				}
+			}
+
+			internal void MarkStatusReplaced()
+			{
+				StatusReplaced = true;
+			}
+		}
+
+		/// <summary>
+		/// Raised at most once per packet, after all its entries and the status have taken effect.
+		/// An entry counts as applied even if its value equals the old one. The event is static,
+		/// so listeners with a shorter life, such as dialogs, must unsubscribe.
+		/// </summary>
+		static public event Action<AppliedAttribs> HeroAttribsApplied;
+
+		static void RaiseHeroAttribsApplied(AppliedAttribs applied)
+		{
+			Action<AppliedAttribs> handler = HeroAttribsApplied;
+			// A packet that applied nothing is not announced.
+			if (handler != null && applied.Count > 0)
+			{
+				handler(applied);
+			}
+		}
+
 		static public void RegisterHandler()
 		{
             MySingleton<CppMsgReceiver>.Instance.msgHandlerMgr.RegisterDelegate<CppMsgUserAttrib>((ushort)CppMsgId._CppMsg_GameServer_USERATTRIB,
@@ -73,6 +133,8 @@
 			// passed on as it stands in this new Int256; it is not merged here with the hero's
 			// current words.
 			Int256 statusParam = new Int256();
+			// Collects the handled type codes for HeroAttribsApplied.
+			AppliedAttribs applied = new AppliedAttribs();
 
 			// The id is cast to long to compare it with HeroUserId. The nonzero test means a zero
 			// id is never handled, even if HeroUserId is 0.
@@ -87,6 +149,7 @@
 					{
 						case (uint)eUSERATTRIB._USERATTRIB_LEV:
 							// A level change sends no broadcast, unlike the three money types.
+							// Listeners learn of it through HeroAttribsApplied.
 							Singleton<GameManager>.Instance.heroDataPool.HeroUserInfo.ucLevel = msg.aUserAttrib[i].dwData;		
 							break;
 						case (uint)eUSERATTRIB._USERATTRIB_MONEY:
@@ -218,7 +281,12 @@
 							bStatusChange = true;
 							statusParam.dwState[15] |= (uint)msg.aUserAttrib[i].dwData;
 							break;
+						default:
+							// Unknown codes change nothing, so they are not recorded either.
+							continue;
 					}
+					// Reached only by entries that one of the cases above has handled.
+					applied.Add((uint)msg.aUserAttrib[i].dwType);
 				}
 							
 			}	
@@ -227,7 +295,10 @@
 			if(bStatusChange)
 			{
 				mgr.heroAttribute.ReplaceStatus(statusParam);
-			}
+				applied.MarkStatusReplaced();
+			}
+			// Comes last, so that listeners see the packet's full effect.
+			RaiseHeroAttribsApplied(applied);
 		}
     }
 
